Room cleaning from a chosen room program always asks the robot for exactly one pass over the room. There is no way to ask for a deeper clean of a dirty room, so users who want a room done twice have to start it again after it finishes. Room cleaning should let the user choose one, two or three passes, shown and changed like the existing suction choice. The chosen count should be used by the next room cleaning. Whole-home cleaning and resuming stay as they are, and nothing already offered should change.

When a room is chosen as the program, setStart builds a room-cleaning request with one entry per room: the room number, then a fixed 1, then the suction level, the water level, and a final 1. The comment above it gives the example [3,1,2,2,1]. Suction and water come from the fields that apply keeps up to date. The second value never changes. In a room-cleaning select entry it is probably the repeat count. That would mean every room cleaning this class starts is a single pass, whatever the user wants.

The class already has a way to offer adjustable settings. A mode has an id, a name, a list of choices and a current value. calculateState fills in each mode's value and enables it while the robot is available, and setMode handles a choice. That makes a "passes" mode the natural way to expose this. It appears next to Suction, uses the same enabling rule, and needs nothing new from callers beyond the setMode call they already make.

There is one real difference from suction and water. Those are robot properties under siid 4, and setMode sends them with set_properties and then folds the chosen level in through apply. A pass count is not a property the robot reports back. It is a parameter of the request that setStart builds. So I keep it locally in a private int that starts at 1, and setMode only records it. Nothing is sent to the cloud, and apply never touches it. I could have invented a piid and sent it like the others, but the request format already carries the value per room, so a fake property would be wrong.

The choices are Once, Twice and Three Times, held in a static array like cSuctionLevels. The count is the index plus one. Keeping the range at 1 to 3 stays conservative. A zero or negative count would make no sense in the request, and the array rules it out. In setMode an unknown choice gives an IndexOf of -1, so the count is 0 and the call returns without any change. That matches how an unknown suction choice is rejected today.

The mode id cPasses is public, beside cSuction and cWater, because users must pass it to setMode by name. The stored count needs a different name, cPassCount, so it does not clash with the constant. The comment that lists the mode ids has to change, since it now says only suction is offered at construction. The constructor comment saying "Only suction at first" also has to be updated.

In the constructor the passes mode goes right after suction in the initial modes list. The water mode is still added later by apply with Concat, so it ends up after passes. The order becomes suction, passes, water. Any code that reads modes by id is unaffected. Code that assumed water sits at index 1 would probably need checking, but the robot-reported behaviour of the water mode stays the same.

In calculateState the loop over modes gets a branch for cPasses that sets its value to cPassChoices[cPassCount - 1]. cPassCount only ever holds 1, 2 or 3, so the index is always valid. The existing b.enabled = isAvailable line below it covers the new mode too. Going offline disables it along with everything else, just as the offline handling already does for suction.

setMode records the count under cSync and then calls calculateState, as setProgram does. This keeps the class rule that every mutating entry point takes the lock before touching fields. Because ToString includes every mode's id and value, the new value shows up in the snapshot the next time apply compares before and after. The early return sits before the piid lookup, so the suction and water paths are untouched. A call such as setMode(cSuction, "Strong") still sends level 2 exactly as before.

In setStart the count is read under the lock together with suction and water, into a new local passes, and the send stays outside the lock. The select entry becomes new JArray(room, passes, suction, water, 1). The example comment is updated to show a two-pass case, and it notes that the default single pass keeps the second value at 1. The pause path and the whole-home path still call the same action with no arguments, because that request has no per-room entry. The doc comment on setStart should mention passes alongside the suction and water levels.

Here is an example. Rooms are applied, program is set to a room with number 3, and the robot has reported suction 2 and water 2. Today setStart sends {"selects":[[3,1,2,2,1]]}. With the new code and no passes choice made, it sends exactly the same thing, because cPassCount starts at 1. After setMode(cPasses, "Twice"), the passes mode value reads "Twice" and setStart sends {"selects":[[3,2,2,2,1]]}. If the program is Whole Home, or the robot is paused, the call is still action siid 2 aiid 1 with an empty "in" array, whatever the count.

A second example concerns bad input. setMode(cPasses, "Four") finds no match, so the count stays 1 and the mode value stays "Once". setMode(cPasses, "Three Times") sets the count to 3 and the value to "Three Times". Neither call sends anything through send, so a robot that is unreachable at that moment does not make the choice fail. The choice simply waits for the next start.

A test should pin down several things. A fresh vacuum has a passes mode whose value is "Once". A room start sends a second value of 1 by default and 2 after choosing "Twice". An unknown choice leaves the value unchanged. Whole-home starts carry no selects at all. Existing tests that set suction to "Strong" and list the programs should keep passing unchanged. The one thing to confirm is whether any test counts the modes list, because it now has one more entry from construction.

@@ -27,11 +27,16 @@
 
         public const string cWholeHome = "Whole Home";
         /// <summary>
-        /// Mode ids: suction is offered from construction, while water is appended to modes only
-        /// once a positive water level has been reported.
+        /// Mode ids: suction and passes are offered from construction, while water is appended to
+        /// modes only once a positive water level has been reported.
         /// </summary>
         public const string cSuction = "suction";
         public const string cWater = "water";
+        /// <summary>
+        /// Mode id for how many times a room cleaning covers each room; it is kept locally and
+        /// only used by setStart for room cleaning, never sent as a robot property.
+        /// </summary>
+        public const string cPasses = "passes";
         /// <summary>
         /// Command ids, each matched in setCommand to one action call and in calculateState to its
         /// enabled rule.
@@ -86,6 +91,11 @@
         /// idle; only setStart clears it, and only when not resuming.
         /// </summary>
         private bool cLatch;
+        /// <summary>
+        /// Passes per room for the next room cleaning, 1 to cPassChoices.Length; only setMode
+        /// changes it, since the robot does not report it.
+        /// </summary>
+        private int cPassCount = 1;
 
         /// <summary>
         /// Sends a request to the cloud: the method name and its JSON parameters.
@@ -120,6 +130,10 @@
         /// through High (1 to 3) are offered.
         /// </summary>
         private static readonly string[] cWaterLevels = new string[] { string.Empty, "Low", "Medium", "High" };
+        /// <summary>
+        /// Indexed by the pass count minus one, so "Twice" means two passes per room.
+        /// </summary>
+        private static readonly string[] cPassChoices = new string[] { "Once", "Twice", "Three Times" };
         /// <summary>
         /// State codes (cState) that calculateState treats as paused, checked before the running
         /// and task tests.
@@ -240,10 +254,11 @@
                 new SOLNOTECApplianceCommand() { id = cDock, name = "Dock" },
                 new SOLNOTECApplianceCommand() { id = cLocate, name = "Locate" }
             };
-            // Only suction at first; the water mode is added by apply when the robot reports a
-            // positive water level.
+            // Suction and passes at first; the water mode is added by apply when the robot reports
+            // a positive water level.
             modes = new List<SOLNOTECApplianceMode>() {
-                new SOLNOTECApplianceMode() { id = cSuction, name = "Suction", choices = cSuctionLevels.ToList() }
+                new SOLNOTECApplianceMode() { id = cSuction, name = "Suction", choices = cSuctionLevels.ToList() },
+                new SOLNOTECApplianceMode() { id = cPasses, name = "Passes", choices = cPassChoices.ToList() }
             };
             calculateState();
         }
@@ -610,6 +625,10 @@
                     // Level 0 or null shows empty because index 0 is the blank entry.
                     b.value = cWaterLevel > 0 && cWaterLevel < cWaterLevels.Length ? cWaterLevels[cWaterLevel.Value] : string.Empty;
                 }
+                if (b.id == cPasses) {
+                    // cPassCount is always 1 to 3, so the index is always valid.
+                    b.value = cPassChoices[cPassCount - 1];
+                }
                 b.enabled = isAvailable;
             }
 
@@ -628,7 +647,8 @@
 
         /// <summary>
         /// Resumes when paused and cleans the whole home when no room is chosen;
-        /// otherwise cleans the chosen room with the current suction and water levels.
+        /// otherwise cleans the chosen room with the current suction and water levels and the
+        /// chosen number of passes.
         /// </summary>
         public override void setStart() {
             // Reads status and the rooms under the lock, then sends outside it so a slow cloud
@@ -637,7 +657,7 @@
             bool pause;
             JArray selects;
             bool hasRoom;
-            int room, suction, water;
+            int room, suction, water, passes;
 
             lock (cSync) {
                 pause = status == SOLNOTECApplianceStatus.paused;
@@ -645,6 +665,8 @@
                 // Unreported levels default to suction 1 ("Standard") and water 2 ("Medium").
                 suction = cSuctionLevel.GetValueOrDefault(1);
                 water = cWaterLevel.GetValueOrDefault(2);
+                // Passes only matter for room cleaning; resuming and whole-home ignore them.
+                passes = cPassCount;
                 if (!pause) {
                     // Clearing the latch lets the next rest state read idle rather than finished
                     // again; resuming keeps the latch for the cycle in progress.
@@ -659,9 +681,10 @@
                 return;
             }
             selects = new JArray();
-            // With room 3, suction 2 and water 2 the entry is [3,1,2,2,1], and the parameter below
-            // becomes {"selects":[[3,1,2,2,1]]}.
-            selects.Add(new JArray(room, 1, suction, water, 1));
+            // With room 3, two passes, suction 2 and water 2 the entry is [3,2,2,2,1], and the
+            // parameter below becomes {"selects":[[3,2,2,2,1]]}; the default single pass keeps
+            // the second value at 1.
+            selects.Add(new JArray(room, passes, suction, water, 1));
             JObject obj = new JObject();
             obj.Add("selects", selects);
             string commandJson = obj.ToString(Formatting.None);
@@ -713,6 +736,19 @@
 
         public override void setMode(string id, string choice) {
             onConsole?.Invoke("DreameVacuum " + Name + " setMode=" + id + ", " + choice);
+            if (id == cPasses) {
+                // Kept locally for the next room cleaning; "Twice" gives 2, an unknown choice
+                // gives 0 and is ignored.
+                int count = Array.IndexOf(cPassChoices, choice) + 1;
+                if (count < 1) {
+                    return;
+                }
+                lock (cSync) {
+                    cPassCount = count;
+                    calculateState();
+                }
+                return;
+            }
             int piid = id == cSuction ? 4 : id == cWater ? 5 : 0;
             // Choosing "Low" for water gives piid 5 and level 1; an unknown choice gives -1 and is
             // rejected below.
